The attractor disturbs bodies it has no pull on. With the power set to 0, every finite-mass body in range is still woken on each update and handed a zero force, so it cannot stay asleep. A negative minimum distance also lets a body sitting exactly on the attractor through the range test, where there is no direction to pull in.

A power of 0 should leave bodies completely alone, neither woken nor pushed, and a negative minimum should count as 0. Pulls with a non-zero power and a valid range must stay as they are.

UpdateForce decides whether to act on a body from two things only: the distance test and HasFiniteMass. The power takes part in the arithmetic but never in the decision. Once a finite-mass body is in range, Awake is set to true and AddForce is called, whatever the scaled vector turned out to be. That is fine for a real pull and wrong when there is nothing to apply.

The clearest case is a power of 0. Take a body of mass 2 at distance 5 with the default range. The present lines normalise the direction, multiply it by 0, set Awake to true and add a zero force. Nothing moves, yet the body is woken again on every update. EvPhysicWorld holds one EvAttractBodyForce and exposes it as AttractorForce, so setting the power to 0 is probably the natural way for a caller to switch the attraction off, and it should not keep sleeping bodies busy.

The second case is the minimum distance. The comment above the range test says a body exactly at the attractor has magnitude 0, fails the first comparison, and so a zero vector is never normalised. That holds for the default of 0 but not for every value the property accepts. With a minimum of -1, the test becomes 0 > -1, which is true, and 0 is also below the limit, so Normalise runs on a zero vector. What that yields depends on the vector type; it probably either divides by zero or leaves the vector as it is. Either way there is no direction, and the body is woken for nothing or given a meaningless force.

For the power I return early, before the direction is even computed. Checking the scaled vector for zero afterwards would also work, but it would do the square root and the normalisation only to throw them away. I put HasFiniteMass in the same condition, because it is the same kind of question: neither answer depends on the distance, and either one alone means the body must be left alone. The nested check then goes away and the remaining block only deals with a body that really is pulled. HasFiniteMass is now asked for out-of-range bodies too, which should be harmless since it reads as a plain query.

For the minimum I correct the value in the setter and leave the comparison as it stands. A separate magnitude > 0 test in UpdateForce would give the same result, but it would leave a stored setting that means nothing. Distances are never negative, so any negative minimum already behaves like 0 for every body except one at distance 0. The settings are write-only, so no caller can read the value back and find it altered. A caller passing -1 keeps its pull at distance 0.5, and only the body at distance 0 is now skipped, because 0 > 0 is false.

A few edges need care. I compare the power with exactly 0, not with a tolerance, so a very small power still pulls. A negative power pushes bodies away today and must go on doing so, which rules out a test for power at or below 0. A NaN minimum is not below 0, so it is stored unchanged and fails the range comparison just as it does now.

The comments have to follow. The opening description should say when a body is left alone, the power's summary should say what 0 means, and the remark on strict comparisons should state that it relies on the minimum not being negative. The worked example of 200 for distance 5, power 100 and mass 2 remains correct, while the remark about bodies without finite mass belongs beside the early return.

Tests should pin down a sleeping body in range with power 0, which stays asleep and receives no force, and a body on the attractor with a minimum of -1, which is likewise untouched. Alongside those, the 200 example and a negative power should show that real forces are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pulls a rigid body toward a fixed point. On each update the direction to the attractor is
  * normalised, scaled by the power and by the body's mass, and added to the body, but only while
- * the distance lies strictly between the minimum and the limit. The settings are write-only
- * properties.
+ * the distance lies strictly between the minimum and the limit. A body that gets no pull, because
+ * the power is 0, its mass is not finite or it sits exactly on the attractor, is neither woken
+ * nor pushed. The settings are write-only properties.
  */
 using EvolvA;
 
@@ -26,6 +27,8 @@
         #region AttractorPower
         /// <summary>
         /// Defaults: power 100, no upper distance limit, and a minimum distance of 0.
+        /// A power of 0 switches the attractor off, so that sleeping bodies stay asleep.
+        /// A negative power pushes bodies away.
         /// </summary>
         private float m_attractor_power = 100f;
         public float AttractorPower { set { m_attractor_power = value; } }
@@ -38,31 +41,47 @@
 
         #region Attractor minimum distance
         private float m_min_distance_to_attract = 0f;
-        public float MinDistanceToAttract { set { m_min_distance_to_attract = value; } }
+        /// <summary>
+        /// A body at this distance or nearer is not pulled. Negative values count as 0.
+        /// </summary>
+        public float MinDistanceToAttract
+        {
+            set
+            {
+                // A negative minimum would let a body exactly at the attractor pass the range
+                // test, although there is no direction to pull it in.
+                m_min_distance_to_attract = (value < 0f) ? 0f : value;
+            }
+        }
         #endregion
         #endregion
 
         public void UpdateForce(EvRigidBody a_body, double a_dtime)
         {
+            // Without power or without finite mass there is nothing to apply at any distance.
+            // Leave before the body is touched: waking it here would keep it from ever sleeping.
+            if ((m_attractor_power == 0f) || !a_body.HasFiniteMass())
+            {
+                return;
+            }
+
             EvPhysicVector3 force = m_attractor_position - a_body.Position;
 
             float magnitude = (float)force.Magnitude();
 
-            // The comparisons are strict: a body exactly at the attractor has magnitude 0 and
-            // fails the first test, so a zero vector is never normalised.
+            // The comparisons are strict and the minimum is never negative: a body exactly at
+            // the attractor has magnitude 0 and fails the first test, so a zero vector is never
+            // normalised.
             if ((magnitude > m_min_distance_to_attract)
                 && (magnitude < m_attractor_distance_limit))
             {
                 force.Normalise();
                 force *= m_attractor_power;
 
-                if (a_body.HasFiniteMass())
-                {
-                    a_body.Awake = true;
-                    // Example: distance 5, power 100 and mass 2 give a force of 200 toward the
-                    // attractor; bodies without finite mass are neither woken nor pushed.
-                    a_body.AddForce(force * a_body.Mass);
-                }
+                a_body.Awake = true;
+                // Example: distance 5, power 100 and mass 2 give a force of 200 toward the
+                // attractor.
+                a_body.AddForce(force * a_body.Mass);
             }
         }
     }
